Each enemy cue method passes a bare number (0, 10, 11, 20, 21, 22, 23) to pick its sound from the enemy cue sheet. You cannot tell which sound a number stands for, or which numbers are already taken, without opening the sheet. Name each enemy cue in one place in the class. Every public method must still play exactly the cue it plays today.

Every public sound method in this class ends in the same call, `SoundClassManager.ExPlayerStart(player, acbAssetsMgr.enemyCueReference, n)`. Only the player and a literal number change between them. `SndEnemyFootsteps` uses 0, `SndEnemyScream` 20, `SndFallIntoTrap` 10, `SndFallDown` 11, `SndGrowl` 21, `SndAnger` 22 and `SndCapture` 23. The method name is the only clue to what each number means. The gaps between 0, the 10s and the 20s suggest the cue sheet is grouped. A reader cannot see that grouping without opening the sheet, and nothing stops two methods from quietly sharing a number after a copy-and-paste. The doc comment on the shared `exPlayer` already has to explain which cues go where. A list of named cues would make that explanation easier to follow.

I want one private enum of the enemy cues, declared with explicit values, and each method passing `(int)EnemyCue.X`. An enum fits better than a loose set of `const int` fields because the values form one closed family tied to a single cue sheet. It also reads well at the call site. I keep it private and nested so that no other type starts to depend on it. Callers keep using the `Snd...` methods, for example when another component calls `SndEnemyScream` on the enemy. Those signatures do not change.

The numbers must stay exactly the same, because they select entries in cue-sheet data that lives outside this code. So every member gets an explicit value rather than relying on implicit numbering from 0. Implicit numbering would turn FallIntoTrap into 1 and break the lookup. I list the members in numeric order so the grouping shows, and I give the enum a short summary comment. `ExPlayerStart`'s third parameter currently receives an int literal and is probably an int. An explicit `(int)` cast keeps the argument type identical. If the parameter turns out to be a wider integer type, the int still converts implicitly, as the literal does now.

Here is the effect on two calls. Today `SndGrowl` calls `ExPlayerStart(exPlayer, acbAssetsMgr.enemyCueReference, 21)`. Afterwards it calls `ExPlayerStart(exPlayer, acbAssetsMgr.enemyCueReference, (int)EnemyCue.Growl)`, which is still 21. The footsteps loop calls `SndEnemyFootsteps`, which today passes 0 on `footstepsExPlayer`. It will pass `(int)EnemyCue.Footsteps`, also 0, on the same player. The 3D source and listener setup stays untouched, and so does the shared-player comment, which remains true as written.

A test should pin down that each of the seven public methods sends the same number to `ExPlayerStart` as before, with the same player. That means 0 on the footsteps player, 20 on the scream player, and 10, 11, 21, 22 and 23 on the shared player. A second check should confirm that the enum has no duplicate values.

@@ -54,9 +54,24 @@
             footsteps3dListener.Update();
         }
 
+        /// <summary>
+        /// Cue numbers in the enemy cue sheet (acbAssetsMgr.enemyCueReference).
+        /// The values are fixed by the cue sheet and must not be renumbered.
+        /// </summary>
+        private enum EnemyCue
+        {
+            Footsteps = 0,
+            FallIntoTrap = 10,
+            FallDown = 11,
+            Scream = 20,
+            Growl = 21,
+            Anger = 22,
+            Capture = 23,
+        }
+
         public void SndEnemyFootsteps()
         {
-            SoundClassManager.ExPlayerStart(footstepsExPlayer, acbAssetsMgr.enemyCueReference, 0);
+            SoundClassManager.ExPlayerStart(footstepsExPlayer, acbAssetsMgr.enemyCueReference, (int)EnemyCue.Footsteps);
         }
 
         IEnumerator Footsteps()
@@ -73,7 +88,7 @@
 
         public void SndEnemyScream()
         {
-            SoundClassManager.ExPlayerStart(screamExPlayer, acbAssetsMgr.enemyCueReference, 20);
+            SoundClassManager.ExPlayerStart(screamExPlayer, acbAssetsMgr.enemyCueReference, (int)EnemyCue.Scream);
         }
         /// <summary>
         /// The trap, fall, growl, anger and capture cues share exPlayer, so each call replaces that
@@ -81,24 +96,24 @@
         /// </summary>
         public void SndFallIntoTrap()
         {
-            SoundClassManager.ExPlayerStart(exPlayer, acbAssetsMgr.enemyCueReference, 10);
+            SoundClassManager.ExPlayerStart(exPlayer, acbAssetsMgr.enemyCueReference, (int)EnemyCue.FallIntoTrap);
         }
         public void SndFallDown()
         {
-            SoundClassManager.ExPlayerStart(exPlayer, acbAssetsMgr.enemyCueReference, 11);
+            SoundClassManager.ExPlayerStart(exPlayer, acbAssetsMgr.enemyCueReference, (int)EnemyCue.FallDown);
         }
         public void SndGrowl()
         {
-            SoundClassManager.ExPlayerStart(exPlayer, acbAssetsMgr.enemyCueReference, 21);
+            SoundClassManager.ExPlayerStart(exPlayer, acbAssetsMgr.enemyCueReference, (int)EnemyCue.Growl);
         }
 
         public void SndAnger()
         {
-            SoundClassManager.ExPlayerStart(exPlayer, acbAssetsMgr.enemyCueReference, 22);
+            SoundClassManager.ExPlayerStart(exPlayer, acbAssetsMgr.enemyCueReference, (int)EnemyCue.Anger);
         }
         public void SndCapture()
         {
-            SoundClassManager.ExPlayerStart(exPlayer, acbAssetsMgr.enemyCueReference, 23);
+            SoundClassManager.ExPlayerStart(exPlayer, acbAssetsMgr.enemyCueReference, (int)EnemyCue.Capture);
         }
 
     }
